When the special event starts, hearts refilled while the game was closed are added to the energy without trace. Afterwards the manager exposes only the new total, so the UI cannot say how many hearts came back during the absence. Comparing against the value before the restart does not work either, because the total is clamped to the maximum and that clamping is hidden inside the start-up step. We want the manager to report how many hearts the last offline catch-up actually granted, and we want a way to clear that figure once it has been shown, so a "welcome back" message appears only once.

StartSpecialEventEnergyManager reads the saved heart count from PlayerPrefs. If the count is below getMaxHeartsCount(), it compares the seconds from GetTotalSecDiff with the countdown it is given. When at least remainingTime has passed, it grants one heart plus one more for every full refill interval left over, adds that to m_currentEnergy, and clamps to the maximum if needed. The only results are the new m_currentEnergy and m_initialTotalSeconds. The number of hearts granted is in the local iEnergyCount, but that value is before clamping, so it is wrong whenever the player reaches the cap. It is also lost when the method returns.

A caller that wants the gained count would need the saved value from before start-up. The controller creates the manager and calls start-up straight away, and the manager is probably the only place that knows the saved value at that moment. So the manager should record the gain itself.

I considered exposing iEnergyCount directly, but the clamping rules that out. Take max 5, saved 4, 4000 seconds elapsed, remainingTime 600 and 1800 seconds per heart. That gives iEnergyCount of 1 + 1 = 2, while the player really gains only 1 before the cap. Instead I keep the saved value right after loading it. Once the clamping branch has run, I store the difference between the final m_currentEnergy and that saved value. This is correct in both branches and needs no second formula. For max 5, saved 2 and the same timings, energy becomes 4 and the gain is 2, exactly as in the worked example already in the method's doc comment. With saved 4, energy becomes 5 and the gain is 1. With only 300 seconds elapsed, nothing is granted and the gain is 0. Before this change all three cases end with only the energy total visible.

The new value is plain state in a private field behind a read-only property, like CURRENT_ENERGY and INITIAL_TOTAL_SECONDS. It is reset to zero at the top of start-up, next to the reset of m_initialTotalSeconds. That covers every branch that grants nothing: no saved key (energy starts full), saved energy at or above max, and an elapsed time shorter than the countdown. Calling start-up a second time cannot leave an old figure in place. I also add a small method that sets the value back to zero. The UI can then show the message once and dismiss it without touching the energy total or PlayerPrefs.

Some options I rejected. Persisting the figure in PlayerPrefs would create a new saved key and a format that saved games depend on, which this feature does not need, since the figure only matters for the session that just started. Updating it from IncreaseEnergy or CreditEnergy would blur its meaning. Those are in-session refills and rewards, and the controller already observes them as they happen.

Edge cases: a negative elapsed time (clock moved back) falls into the branch that grants nothing, so the gain stays 0. The subtraction can never be negative in the granting branch, because that branch only runs when the saved value is below max, and the result is either the saved value plus at least one or exactly max. The existing StopTimer call and the PlayerPrefs write stay as they are. The new assignment sits just before the write, after the clamp.

Callers do not change. Every current use of CURRENT_ENERGY, INITIAL_TOTAL_SECONDS, IS_ENERGY_FULL and the existing methods returns what it did before. The method's doc comment gets a sentence stating the gain for the documented examples. A test should pin down the saved-2 case (gain 2), the saved-4 case (gain 1, clamped), the 300-second case (gain 0), the missing-key case (gain 0), and clearing returning the value to 0 without changing CURRENT_ENERGY.

@@ -16,6 +16,7 @@
     private int m_secondDiff;
     private DateTime m_currentDate;
     private DateTime m_prevDate;
+    private int m_offlineEarnedEnergy;
 
     public int CURRENT_ENERGY
     {
@@ -24,6 +25,22 @@
     public int INITIAL_TOTAL_SECONDS
     {
         get { return m_initialTotalSeconds; }
+    }
+    /// <summary>
+    /// Hearts actually granted by the offline reconciliation in the last
+    /// StartSpecialEventEnergyManager call, measured after capping at max. Zero when nothing was
+    /// granted, when there was no saved energy, or after ClearOfflineEarnedEnergy.
+    /// </summary>
+    public int OFFLINE_EARNED_ENERGY
+    {
+        get { return m_offlineEarnedEnergy; }
+    }
+    /// <summary>
+    /// Resets OFFLINE_EARNED_ENERGY to 0 once it has been shown. Energy is left unchanged.
+    /// </summary>
+    public void ClearOfflineEarnedEnergy()
+    {
+        m_offlineEarnedEnergy = 0;
     }
     /// <summary>
     /// Recomputed from current and max energy on every read, so the cached field always ends up
@@ -42,14 +59,17 @@
     /// 600 s finish the pending heart, leaving 3400; 3400 / 1800 = 1 more heart, so energy becomes
     /// 4, and INITIAL_TOTAL_SECONDS = 1800 - (3400 - 1800) = 200. With only 300 s elapsed, no heart
     /// is granted and 300 s remain. Saved energy at or above max changes nothing and leaves 0
-    /// seconds.
+    /// seconds. OFFLINE_EARNED_ENERGY is 2 in the first example, 0 in the others, and 1 with
+    /// saved energy 4 of 5 and 4000 s elapsed, because the result is capped at max.
     /// </summary>
     public void StartSpecialEventEnergyManager(int remainingTime)
     {
         m_initialTotalSeconds = 0;
+        m_offlineEarnedEnergy = 0;
         if (PlayerPrefs.HasKey("SpecialEvent_CurrentEnergy"))
         {
             m_currentEnergy = System.Convert.ToInt32(PlayerPrefs.GetInt("SpecialEvent_CurrentEnergy"));
+            int iSavedEnergy = m_currentEnergy;
 
             if (m_currentEnergy < RYConfigManager.SharedInstance().getMaxHeartsCount())
             {
@@ -76,6 +96,8 @@
                         // exists yet.
                         RYSpecialEventEnergyController.SharedInstance().StopTimer();
                     }
+                    // Taken after the cap, so it counts only the hearts actually gained.
+                    m_offlineEarnedEnergy = m_currentEnergy - iSavedEnergy;
                     PlayerPrefs.SetInt("SpecialEvent_CurrentEnergy", m_currentEnergy);
                 }
                 else
